When the child control asks to create or edit an Aicon model, the GUI always passes the hard-coded project name "Test Model". A host application cannot choose which project these requests work on, so every model made through the control's buttons ends up under the same placeholder name. Hosts should be able to set the project name used for these requests through a public AiconProjectName property. If no name has been set, or the name is blank, the current "Test Model" behaviour should stay. The reset request is not affected.

Today the child control raises CreateAiconModelRequested and EditAiconModelRequested, and the two handlers respond to them. Each handler calls the matching override with the literal "Test Model" and then calls UpdateInterface. Their own comments call it a fixed project name. Nothing else in the class affects which name reaches CreateAiconModel or EditAiconModel. The value is a placeholder baked into the event path, and a host has no way to reach it.

In this class CreateAiconModel returns false and EditAiconModel does nothing. Both are still overrides, and therefore still virtual. A more specialised GUI, or a later version of this one, can implement them for real, and at that point the name they receive decides which project is written to or opened. Fixing the name now means the request path is already correct when those implementations arrive.

I want to expose the name as a settable property on this class. One alternative is to carry the name on the request events. That would mean changing the delegate types nested in PositioningHandyScanGuiControl, which lives in another file, and it would push a host-level choice down into the control. Another alternative is to make the handlers protected virtual, so subclasses could replace them. That only helps code that derives from this class, not a host that creates the GUI through the creator. The creator builds the concrete type with new PositioningHandyScanGui.PositioningHandyScanGui(). A host that keeps the reference, or casts it back from the base type, can then set the property directly. That is the least intrusive option.

The state is a private string member holding the name, plus a private constant holding the existing default "Test Model". The constructor sets the member from that constant, next to where it already nulls mpControl, mpAiconControl and mpProcess. It does this before the control is created or any event is wired, so no request can arrive while the name is unset. The public AiconProjectName property sits in the accessors region after GetProcess. Finally, the two handlers pass the member instead of the literal. Their comments currently say the name is fixed, so they need rewording to say the name is configurable.

The main edge case is the setter receiving null, an empty string or only whitespace. Passing any of these down would give CreateAiconModel or EditAiconModel a name that cannot be meaningful. It would also break the promise that an unset name keeps today's behaviour. So the setter restores the default in those cases, and the getter never returns null. I check for blanks with Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not rely on a newer framework version than the rest of the file needs. A non-blank value is stored exactly as given, without trimming. The host's chosen name goes through unchanged.

Nothing else changes behaviour. The reset handler still calls ResetAicon followed by UpdateInterface. It never used a name and is left alone. Both the create and edit handlers still call UpdateInterface afterwards. The create handler still ignores the bool returned by CreateAiconModel, and its comment keeps saying so. The status texts, the popup flags, the Aicon query overrides and GetAiconControl are all untouched.

Some examples. On a freshly constructed instance, a create request calls CreateAiconModel("Test Model"), the same as before. After AiconProjectName is set to "Housing A", a create request calls CreateAiconModel("Housing A") and an edit request calls EditAiconModel("Housing A"). Under the present lines both would still get "Test Model". If the host then sets the property to "   ", the getter returns "Test Model" again, and the next request uses that name.

A test should check the following. AiconProjectName reads "Test Model" right after construction. Assigning null, "" and whitespace each reads back as "Test Model". An ordinary name reads back unchanged, including any surrounding spaces. A subclass that overrides CreateAiconModel and EditAiconModel to record their argument receives the configured name when the control raises the create or edit request.

@@ -25,6 +25,12 @@
     /// Native process pointer handed out as void* by GetProcess. The constructor sets it to null.
     /// </summary>
     private unsafe PositioningHandyScan* mpProcess;
+    /// <summary>
+    /// Project name passed to CreateAiconModel and EditAiconModel when the child control requests
+    /// a model. Never null or blank; falls back to cDefaultAiconProjectName.
+    /// </summary>
+    private String mAiconProjectName;
+    private const String cDefaultAiconProjectName = "Test Model";
     #endregion
 
     #region Constructors and Destructors
@@ -39,6 +45,7 @@
       mpControl=null;
       mpAiconControl=null;
       mpProcess=null;
+      mAiconProjectName=cDefaultAiconProjectName;
       bool lSucceeded = false;
       try
       {
@@ -74,6 +81,25 @@
     {//GetProcess()
       return mpProcess;
     }//GetProcess() 
+
+    /// <summary>
+    /// Project name used when the child control requests creating or editing an Aicon model.
+    /// Assigning null, an empty string or only whitespace restores the default "Test Model".
+    /// </summary>
+    public String AiconProjectName
+    {//AiconProjectName
+      get
+      {
+        return mAiconProjectName;
+      }
+      set
+      {
+        if (value==null || value.Trim().Length==0)
+          mAiconProjectName=cDefaultAiconProjectName;
+        else
+          mAiconProjectName=value;
+      }
+    }//AiconProjectName
     #endregion
 
     #region Methods
@@ -211,16 +237,16 @@
     
     private void mpControl_CreateAiconModelRequested()
     {//ProcessGui.CreateAiconModelRequestedDelegate()
-      // Passes the fixed project name "Test Model". The bool result is ignored, so the interface
-      // refreshes whether or not creation succeeded.
-      CreateAiconModel("Test Model");
+      // Passes the configured project name (AiconProjectName, "Test Model" by default). The bool
+      // result is ignored, so the interface refreshes whether or not creation succeeded.
+      CreateAiconModel(mAiconProjectName);
       UpdateInterface();
     }//ProcessGui.CreateAiconModelRequestedDelegate()
     
     private void mpControl_EditAiconModelRequested()
     {//ProcessGui.EditAiconModelRequestedDelegate()
-      // Uses the same fixed name and refreshes afterwards, just as the create path does.
-      EditAiconModel("Test Model");
+      // Uses the same configured name and refreshes afterwards, just as the create path does.
+      EditAiconModel(mAiconProjectName);
       UpdateInterface();
     }//ProcessGui.EditAiconModelRequestedDelegate()
 
